DisplayUI does nothing visible when a user is already logged in, so a signed-in user has no way to reach the client's window through it. Let a caller ask for the window in that case too. Existing calls must keep behaving as they do today.

DisplayUI first calls StartClientApp(true, messageHandler), and the branch that reaches CONNECTClient.DisplayUI() is entered only when loggedIn is false. The comment above that condition says so openly: a logged-in user gets nothing displayed. That suits a prompt to sign in, but not a command whose purpose is to open the client. Since the method returns void, the caller gets no return value telling it that the window was skipped.

I want this to be the caller's choice, so I add a second DisplayUI that takes a showWhenLoggedIn flag, and the present signature forwards to it with false. Simply dropping the login condition would be shorter, but it would open a window for signed-in users wherever the method is called today, and some callers probably count on the quiet behaviour. An overload rather than an optional parameter also leaves the existing signature in place for code already compiled against it.

With loggedIn true, the present condition false == loggedIn is false and the client's DisplayUI is never called. Under the new condition, DisplayUI(handler) still passes false and gives the same result, while DisplayUI(handler, true) enters the branch and calls CONNECTClient.DisplayUI(). With loggedIn false, the branch is entered whatever the flag says, so the flag only ever widens the condition. The early return ahead of the condition stays, so the flag does not override it. The summary of the one-argument method should now state its restriction, and the comment at the condition has to change because it would no longer be true.

A test should pin down the four combinations of login state and flag, expecting the client's DisplayUI call in every one except logged in with false, and should check that the one-argument form matches false. Whatever follows the display call in that branch will now also run for a signed-in user on request; that is probably harmless, but should be checked against a real client.

@@ -146,11 +146,21 @@
         }
 
         /// <summary>
-        /// Displays the CONNECT Client UI.
+        /// Displays the client UI when no user is logged in.
         /// </summary>
         /// <param name="messageHandler">The message handler.</param>
         public void DisplayUI(IMessageHandler messageHandler)
         {
+            DisplayUI(messageHandler, false);
+        }
+
+        /// <summary>
+        /// Displays the client UI, on request also for a user who is already logged in.
+        /// </summary>
+        /// <param name="messageHandler">The message handler.</param>
+        /// <param name="showWhenLoggedIn">True to display the UI even if a user is logged in.</param>
+        public void DisplayUI(IMessageHandler messageHandler, bool showWhenLoggedIn)
+        {
             if (StartClientApp(true, messageHandler))
             {
                 bool loggedIn = false;
@@ -160,9 +170,9 @@
                     return;
                 }
 
-                // The client UI is shown only when no user is logged in. A logged-in user gets
-                // nothing displayed.
-                if (false == loggedIn)
+                // The client UI is always shown when no user is logged in. A logged-in user gets
+                // it only if the caller asks for it.
+                if (false == loggedIn || showWhenLoggedIn)
                 {
                     EnumCONNECTClientErrorStatus status = CONNECTClient.DisplayUI();
 
